When the same handler is subscribed twice to one of the TOC buddy events, the provider advises a second sink on the source. The handler then runs twice per event and needs two unsubscribes before it stops. Code that re-attaches its handlers whenever a view is refreshed can easily build up such duplicates by accident.

Callers should be able to opt in, when they create the TOC buddy event provider, to treating a repeated subscription of an equal handler to the same event as a no-op. Without that choice, today's behaviour must stay exactly as it is.

Today both add methods of ITOCBuddyEvents_EventProvider work the same way. Under the lock they call Init if m_ConnectionPoint is null, create a fresh ITOCBuddyEvents_SinkHelper, advise it, store the cookie and the delegate, and append the helper to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already held for that event. The doc comment on add_ActiveViewReplaced states the result: the handler is called twice per event, and two removes are needed to detach it. That is consistent, but it surprises callers who subscribe defensively or re-subscribe after a refresh.

I want this as an opt-in per provider, not a change of the default. Other code probably relies on the current counting semantics, and the single-argument constructor is what existing callers use. So I keep that constructor as it is and add an overload that takes the container plus a bool and chains to the original. The flag lives in a readonly field next to m_ConnectionPoint, and it is false unless the overload sets it.

The check belongs inside each add method, after the Init block and before a helper is created. At that point the lock is held and m_aEventSinkHelpers is guaranteed to be non-null: either it already existed, or Init just created an empty list. When the flag is on, I scan the list. If any helper's delegate for this same event is non-null and Equals the incoming value, I return early. The return sits inside the try, so the finally still calls Monitor.Exit. No helper is created and Advise is never called, so no stray cookie is left behind.

One alternative is to collapse duplicates at remove time, so that one remove takes out every equal helper. That still leaves the double invocation while both are subscribed, which is the actual annoyance. Another is to check in the sink helper itself, but a helper only knows its own delegate and cannot see its siblings. The provider's list is the only place where duplicates are visible.

The comparison uses the same test as the remove paths: a null check on the helper's slot, then Delegate.Equals. A separately constructed delegate for the same method and target therefore counts as a duplicate, which is what a caller re-subscribing `this.OnReplaced` would expect. The check is per event. Helpers created for ActiveViewChanged have a null ActiveViewReplaced slot and never block an ActiveViewReplaced subscription, and the reverse also holds. A null value never matches, because Equals(null) is false on a non-null delegate, so subscribing null behaves as it does today.

Example: a handler h is added twice to ActiveViewChanged. With the flag off, as now, the list holds two helpers with two cookies, h runs twice per event, and after one remove the list still holds one helper. With the flag on, the second add finds the first helper and returns, so the list holds one helper and h runs once. A single remove then takes out the only helper. The remove path presumably sees a count of one there and releases the connection point, which the existing remove code should still be checked for. A second example: h added to ActiveViewReplaced and g added to ActiveViewChanged with the flag on gives two helpers, exactly as before, because the slots differ.

The doc comment on add_ActiveViewReplaced currently describes duplicate behaviour as unconditional. I reword it to say that this is the default and name the exception. The comment on add_ActiveViewChanged says "same flow", and that remains true once both methods carry the same check. The scene control provider has the same pattern across seven events, but I keep this to the TOC buddy provider for now. Dispose is unaffected, since it only walks whatever helpers exist.

A test should build the provider through the new overload over a fake container whose connection point counts Advise calls. Adding the same delegate twice should produce one Advise and one invocation per raised event. Adding it to both events should produce two Advise calls. With the single-argument constructor, adding twice should still produce two Advise calls. After a single remove in the flag-on case, a following add should trigger Init again.

@@ -105,6 +105,13 @@
         /// the last successful remove sets it back to null after releasing the COM reference.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// When true, an add whose handler already equals a listed helper's delegate for the same
+        /// event is ignored instead of advising a second helper. False unless the two-argument
+        /// constructor sets it.
+        /// </summary>
+        private readonly bool m_IgnoreDuplicateHandlers;
         
         /// <summary>
         /// Resolves the connection point lazily, on the first add, so that creating the provider
@@ -143,8 +150,9 @@
         }
         
         /// <summary>
-        /// Adding the same handler twice advises two separate helpers. The source then calls it
-        /// twice per event, and two removes are needed to detach it fully.
+        /// By default, adding the same handler twice advises two separate helpers. The source then
+        /// calls it twice per event, and two removes are needed to detach it fully. When duplicate
+        /// handlers are ignored, the second add does nothing.
         /// </summary>
         public void add_ActiveViewReplaced(ITOCBuddyEvents_ActiveViewReplacedEventHandler value)
         {
@@ -158,6 +166,19 @@
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
+                }
+                // With duplicate suppression on, a handler that already has a helper for this
+                // event keeps its single subscription and no second advise is made.
+                if (this.m_IgnoreDuplicateHandlers)
+                {
+                    foreach (ITOCBuddyEvents_SinkHelper existingSinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        if (((existingSinkHelper.m_ActiveViewReplacedDelegate != null) 
+                                    && existingSinkHelper.m_ActiveViewReplacedDelegate.Equals(value)))
+                        {
+                            return;
+                        }
+                    }
                 }
                 ITOCBuddyEvents_SinkHelper tempSinkHelper = new ITOCBuddyEvents_SinkHelper();
                 int tempCookie = 0;
@@ -253,6 +274,17 @@
                 {
                     this.Init();
                 }
+                if (this.m_IgnoreDuplicateHandlers)
+                {
+                    foreach (ITOCBuddyEvents_SinkHelper existingSinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        if (((existingSinkHelper.m_ActiveViewChangedDelegate != null) 
+                                    && existingSinkHelper.m_ActiveViewChangedDelegate.Equals(value)))
+                        {
+                            return;
+                        }
+                    }
+                }
                 ITOCBuddyEvents_SinkHelper tempSinkHelper = new ITOCBuddyEvents_SinkHelper();
                 int tempCookie = 0;
                 // Each subscription gets its own advise and cookie, even when helpers for the
@@ -319,6 +351,16 @@
             // the object does not support it. A null argument simply leaves the field null until
             // Init dereferences it.
             this.m_ConnectionPointContainer = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainer));
+        }
+        
+        /// <summary>
+        /// Same as the one-argument constructor, but lets the caller choose whether a repeated
+        /// subscription of an equal handler to the same event is ignored.
+        /// </summary>
+        public ITOCBuddyEvents_EventProvider(object connectionPointContainer, bool ignoreDuplicateHandlers)
+            : this(connectionPointContainer)
+        {
+            this.m_IgnoreDuplicateHandlers = ignoreDuplicateHandlers;
         }
         
         /// <summary>
